The thumbnail step in `SongConverter.FromFile` is hard to follow. It sits five levels deep inside the property-reading `try`. It spells out the `ThumbnailMode` enum by its full namespace even though that namespace is already imported. It keeps the 50-pixel size in a mutable local. The conversion steps no longer read as a simple sequence.

I'd like the thumbnail loading to read as one named step of the conversion, with the size stated once at class level. Results must not change: the same song fields are set, in the same order, with the same error swallowing.

Today `FromFile` does everything inline. It sets defaults, then checks `file != null`, then opens a `try`. Inside the `try` it reads the music properties and, if `isGetthumbnail` is set, loads the thumbnail. That last part declares `thumbnailMode` as `Windows.Storage.FileProperties.ThumbnailMode.MusicView` and `uint desiredsize = 50`. It opens `file.GetThumbnailAsync` in a `using`, and if the result is not null it creates a `BitmapImage`, assigns it to `song.localImg` and calls `SetSource`. By the time the `SetSource` call is reached, the code is nested inside the method, the `if (file != null)`, the `try`, the `if (isGetthumbnail)`, the `using` and the `if (thumb != null)`.

This is awkward for reasons of shape, not behaviour. The fully qualified enum name adds noise because the file already has `using Windows.Storage.FileProperties;`. The size is a fixed value held in a mutable local named in a different casing style. The block is also long enough to hide the fact that `FromFile` really does only three things: set defaults, copy tags, optionally attach a picture.

I want to move the thumbnail work into a private static helper that takes the song and the file and fills in `localImg`. The size becomes a private constant, `ThumbnailSize = 50`. Inside `FromFile`, the `isGetthumbnail` branch shrinks to one awaited call. In the helper, the `thumb != null` check turns into an early return, which removes one level of nesting. The enum is written simply as `ThumbnailMode.MusicView`.

I considered having the helper return a `BitmapImage` and letting `FromFile` assign it. That would change behaviour in one corner. Today `song.localImg` is assigned the new image before `SetSource` runs. If `SetSource` throws, the catch in `FromFile` swallows the exception and the song still holds an empty `BitmapImage`. With a returning helper, the exception would escape before assignment and `localImg` would stay null. Passing the song in and keeping the assignment before `SetSource` avoids that difference.

I also considered flattening the whole method with an early return for a null file. That would re-indent the entire `try` block for little gain. It would also touch the comment about defaults being set before any file access, which is accurate as it stands. Pulling out the music properties mapping as well is possible, but those seven lines are already flat and readable. The thumbnail block is the part that actually hurts.

Error handling and ordering stay the same. The helper is called from the same spot inside the same `try`, after the properties are read. An exception from `GetMusicPropertiesAsync` still skips the thumbnail. An exception from `GetThumbnailAsync` or `SetSource` propagates out of the helper into the existing `catch (Exception ex)`. The `using` still disposes the thumbnail stream on both paths, including the early return. A null file never reaches the helper, because the call is still inside `if (file != null)`.

Two examples. First, take an mp3 with a tag title and embedded art, with `isGetthumbnail` true. Today the song gets `album`, `title` and `singer` from the tags, and `localImg` becomes a `BitmapImage` sourced from a 50-pixel music-view thumbnail. Afterwards it gets exactly the same, because the helper makes the same `GetThumbnailAsync(MusicView, 50)` call. Second, take a call with `isGetthumbnail` false, which is how the local music view model probably calls it. Today the thumbnail branch is skipped and `localImg` stays unset. That is still the case, since the helper is never entered.

A test should check three things. With `isGetthumbnail` false, `localImg` stays null. With it true on a file whose thumbnail call returns null, `localImg` also stays null. With it true on a normal audio file, `localImg` is a non-null `BitmapImage`. A fourth case, where the properties call throws, should show that the song still carries the default `imgUrl`, the `Local` type and the path, with no image. No other file needs to change, because `FromFile` keeps its signature and the new members are private.

@@ -14,6 +14,8 @@
 {
     public class SongConverter
     {
+        private const uint ThumbnailSize = 50;
+
         /// <summary>
         /// 自动转换
         /// </summary>
@@ -43,16 +45,7 @@
                     }
                     if (isGetthumbnail)
                     {
-                        var thumbnailMode = Windows.Storage.FileProperties.ThumbnailMode.MusicView;
-                        uint desiredsize = 50;
-                        using (var thumb = await file.GetThumbnailAsync(thumbnailMode, desiredsize))
-                        {
-                            if (thumb != null)
-                            {
-                                song.localImg = new BitmapImage();
-                                song.localImg.SetSource(thumb);
-                            }
-                        }
+                        await ApplyThumbnailAsync(song, file);
                     }
                 }
                 catch (Exception ex)
@@ -64,5 +57,22 @@
             }
             return song;
         }
+
+        /// <summary>
+        /// Loads the music-view thumbnail of the file into the song's local image.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static async Task ApplyThumbnailAsync(SongInfo song, StorageFile file)
+        {
+            using (var thumb = await file.GetThumbnailAsync(ThumbnailMode.MusicView, ThumbnailSize))
+            {
+                if (thumb == null)
+                {
+                    return;
+                }
+                song.localImg = new BitmapImage();
+                song.localImg.SetSource(thumb);
+            }
+        }
     }
 }
